Creating and editing a health expense each spell out the same card loading, label translation and payment method filtering, and only one explains why the order matters. Keep that sequence and its explanation in one place, so the two modes cannot drift apart. Behaviour stays unchanged.

Both constructors call CarregarCartoes, AplicarTextosTraduzidos and AplicarMetodosPagamentoDisponiveis in that order. The order is a real dependency: the filtering decides from the loaded cards which payment items to keep, and it matches items by tag or by their displayed text, so the labels have to be translated first. Those reasons are written only in the constructor for a new expense. Someone who changes the sequence there can easily miss the edit path, where the same three calls stand without that explanation.

I move the three calls into one private method, PrepararJanela, and put the ordering reasons on it. Chaining the one-argument constructor to the other with a null expense would remove more repetition. However, it would make the edit constructor branch on null and give a null argument a meaning that PreencherFormulario(despesa) does not suggest today. A shared method leaves both public signatures alone, and MainWindow keeps opening the window with either a user or a user and an expense.

The field assignments stay in the constructors and come before the shared call. This matters most in edit mode, because the title depends on despesaExistente: it must be set before AplicarTextosTraduzidos runs. Filling the form also stays outside and after the call, so a saved payment method is selected only among the items that survived the filtering.

Take a user opening a new expense: today the cards load, the labels are translated, the methods are filtered, and then the defaults follow; with PrepararJanela the same steps run in the same order. For an existing expense whose saved method has been filtered out, PreencherFormulario still runs afterwards and falls back to the first remaining item, as it does now. A test should open the window in both modes for the same user and check that the same payment methods are offered, and that edit mode shows the edit title.

@@ -60,14 +60,7 @@
 
             utilizadorAtual = utilizador;
             utilizadorId = utilizador.Id;
-            // Cards must be loaded before AplicarMetodosPagamentoDisponiveis, because that method
-            // decides from this list which payment items to keep.
-            CarregarCartoes();
-
-            AplicarTextosTraduzidos();
-            // Runs after the method labels are translated, since items are matched by tag or by
-            // their current displayed text.
-            AplicarMetodosPagamentoDisponiveis();
+            PrepararJanela();
 
             // A new expense starts dated today with nothing paid. With despesaExistente null, the
             // receipt area then shows the "none" state.
@@ -89,14 +82,23 @@
             utilizadorAtual = utilizador;
             utilizadorId = utilizador.Id;
             despesaExistente = despesa;
-            CarregarCartoes();
-
-            AplicarTextosTraduzidos();
-            AplicarMetodosPagamentoDisponiveis();
+            PrepararJanela();
             // Filled after the method filtering. If the saved method's item was removed,
             // SelecionarComboPorTag falls back to the first remaining item.
             PreencherFormulario(despesa);
             AtualizarEstadoComprovativo();
+        }
+
+        /// <summary>
+        /// Shared by both constructors, once their fields are assigned. Cards are loaded first,
+        /// because AplicarMetodosPagamentoDisponiveis decides from them which payment items to
+        /// keep. It runs after the translation, since items are matched by tag or displayed text.
+        /// </summary>
+        private void PrepararJanela()
+        {
+            CarregarCartoes();
+            AplicarTextosTraduzidos();
+            AplicarMetodosPagamentoDisponiveis();
         }
 
         private void AplicarTextosTraduzidos()
